For a grid action with no column classes, which is the normal case outside the responsive generator, the generated event code contains an assignment to the column header class or column class with nothing after the equals sign. That is not a complete statement. The generated line should always be complete and leave the column without a class. Output for actions that do have classes must stay as it is.

Both AppendColumnHeaderInitialization and AppendConditionalCellClassCode write the property name and an equals sign, then append whatever string.Join makes of the class list. Classes are computed only under the responsive generator, so outside it the header list is empty. The cell list is empty there too, unless a rowClass is supplied. Joining an empty sequence gives an empty string, and nothing checks for that before the line goes into the builder.

For a variable &Var with no classes, the header method currently yields "&Var.ColumnHeaderClass = " and stops. The cell method, given an empty rowClass, yields "&Var.ColumnClass = " in the same way. Either one is half a statement in the generated events, and the developer would meet it there, far from the action that produced it. With the new behaviour the same inputs give &Var.ColumnHeaderClass = !"" and &Var.ColumnClass = !"". Classes a and b still give ThemeClass:a + !" " + ThemeClass:b, and a lone rowClass of Highlight still gives ThemeClass:Highlight.

The obvious alternative is to append nothing when the list is empty. For the header that would probably do, but I don't like it for the cell method. Its name and its rowClass parameter suggest it feeds code that runs per row and picks a class by condition. If one row gets a class and the next gets none, a missing assignment could leave the earlier class in place. An explicit empty value says what is meant. It also keeps the promise that each method appends exactly one line, which matters if a caller places the line inside a conditional block.

The two methods build the right-hand side with the same join, so I put that expression in one private helper and settle the empty case there. Fixing each method separately would leave two copies of the rule that could drift apart. The literal follows the same exclamation-mark form the separator already uses, so I expect the event language to accept it wherever it accepts the joined expression. That is still worth confirming by building a panel with the non-responsive generator. The order of classes, the ThemeClass: prefix and the separator do not change, and the comments on both methods need to mention the empty case.

A test should pin down four outputs: the header line with no classes, the cell line with no classes and a null or empty rowClass, the cell line with only a rowClass, and a line with two classes. The first two must end in the empty literal, and the last two must match today's text exactly. One limit remains. A rowClass made only of spaces still passes the existing null-or-empty check and is written after the prefix as before. That is a question about what callers supply, not about an empty list, so I leave it alone.

@@ -715,7 +715,8 @@
 		/// Appends one event-code line that sets the header class of the action's grid variable.
 		/// Classes are computed only under the responsive generator. Each class gets a ThemeClass:
 		/// prefix and they are joined with + !" " +, so classes a and b give
-		/// &amp;Var.ColumnHeaderClass = ThemeClass:a + !" " + ThemeClass:b.
+		/// &amp;Var.ColumnHeaderClass = ThemeClass:a + !" " + ThemeClass:b. With no classes the line
+		/// assigns the empty literal: &amp;Var.ColumnHeaderClass = !"".
 		/// </summary>
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
@@ -725,13 +726,14 @@
 			{
 				classes = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			} 
-			sb.AppendLine(variable + ".ColumnHeaderClass = " + string.Join(" + !\" \" + ", classes.Select(s => "ThemeClass:" + s).ToArray()));
+			sb.AppendLine(variable + ".ColumnHeaderClass = " + GetThemeClassExpression(classes));
 		}
 
 		/// <summary>
 		/// Same line shape as AppendColumnHeaderInitialization but for ColumnClass. rowClass is
 		/// added last when it is not null or empty, so it is emitted even outside the responsive
-		/// generator.
+		/// generator. When there is no class at all, the line still appears and clears ColumnClass,
+		/// so a class assigned earlier does not carry over.
 		/// </summary>
 		public void AppendConditionalCellClassCode(StringBuilder sb, String rowClass)
 		{
@@ -745,7 +747,23 @@
 			{
 				classes.Add(rowClass);
 			}
-			sb.AppendLine(variable + ".ColumnClass = " + string.Join(" + !\" \" + ", classes.Select(s => "ThemeClass:" + s).ToArray()));
+			sb.AppendLine(variable + ".ColumnClass = " + GetThemeClassExpression(classes));
+		}
+
+		/// <summary>
+		/// Builds the right-hand side of the ColumnHeaderClass and ColumnClass assignments. Each
+		/// class gets a ThemeClass: prefix and they are joined with + !" " +. An empty list gives
+		/// the empty literal !"".
+		/// </summary>
+		private static string GetThemeClassExpression(List<string> classes)
+		{
+			if (classes.Count == 0)
+			{
+				// Joining nothing would leave the assignment without a right-hand side, which is
+				// not a complete statement in the generated event code.
+				return "!\"\"";
+			}
+			return string.Join(" + !\" \" + ", classes.Select(s => "ThemeClass:" + s).ToArray());
 		}
 
 		/// <summary>
